While a line is being drawn, the live distance readout always aims for two decimals, and designers cannot choose another precision. It also misreads some lengths: a distance of exactly 100 reads "10 m", and one such as 12.3 leaves the previous text standing. Let the number of decimals be set per node in the inspector, defaulting to two, still cut rather than rounded, and correct for every length.

The readout takes the float distance between Nodepos and mouseWorldPos, turns it into a string, finds the decimal separator and keeps everything up to two characters past it. The precision is therefore the literal 3 in stringIndexToCutAfter + 3, written twice, and nothing outside the code can alter it. A designer laying out a long circuit may well want whole metres, and someone placing nodes close together may want a third decimal.

The string cut also depends on how many digits the float happens to print. For 12.3456 the separator is at index 2, the length 7 exceeds 5, and the text is "12.34 m", which is right. For 12.3 the length 4 does not exceed 5, so _distanceDisplayText is not assigned and whatever it held before stays. For exactly 100 there is no separator, IndexOf gives -1, the length 3 exceeds 2, and Substring(0, 2) produces "10 m". Making the 3 configurable would carry these faults along and add another: at zero decimals the cut would have to drop the separator as well.

So I do the cut on the number and leave only the formatting to the string. The distance is scaled by a power of ten, truncated, scaled back and printed with a fixed number of decimals. I go through decimal because a float such as 1.15 is stored slightly below that value; truncating it in binary would show 1.14, whereas the cast to decimal rounds to about seven significant digits and gives 1.15 back. Formatting with "F2" alone is shorter, but it rounds, and 12.3456 would become "12.35 m" where "12.34 m" is shown today.

With the default of two, 12.3456 still gives "12.34 m", 12.3 gives "12.30 m" and 100 gives "100.00 m". With zero decimals 12.3456 gives "12 m", and with three it gives "12.345 m". The separator still follows the current culture, since ToString on a decimal uses it just as the float did. At the default setting short values are now padded with zeros, which also keeps the number of decimals from changing as the mouse moves. A value needing more than seven digits, such as 12.349999, may come out as 12.35 because of the cast; that is a hundredth of a metre at a boundary and I accept it.

The setting is a serialized field with a range of 0 to 3, so the inspector cannot produce a negative precision, which would be an invalid format. Node prefabs saved without the value should pick up the initializer of two, though that is worth checking once in the editor. Tests should pin 12.3456, 12.3, 12 and 100 at two decimals, 12.3456 at zero and three, 1.15 for the binary trap, and one run under a culture with a comma separator.

@@ -83,6 +83,14 @@
 
         [InjectOptional]
         private DistanceToNextNodeCanvas.DistanceToNextNodeCanvasFactory _distanceToNextNodeCanvasFactory;
+
+        /// <summary>
+        /// Decimals shown in the distance readout while a line is being created
+        /// </summary>
+        [SerializeField]
+        [Range(0, 3)]
+        [Tooltip("Decimals shown in the distance to next node; further digits are cut, not rounded")]
+        private int _distanceDecimals = 2;
 
         private string _distanceDisplayText;
 
@@ -461,6 +469,21 @@
         /// </summary>
         bool MouseInScreen { get { return Input.mousePosition.x < Screen.width && Input.mousePosition.x > 0 && Input.mousePosition.y < Screen.height && Input.mousePosition.y > 0; } }
 
+        /// <summary>
+        /// Text for a distance in metres, cut (not rounded) to the configured number of decimals
+        /// </summary>
+        /// <param name="distance">Distance in metres</param>
+        /// <returns>Distance with its unit, padded with zeros up to the configured decimals</returns>
+        private string FormatDistance(float distance)
+        {
+            // Truncating as decimal keeps values such as 1.15, which a float stores slightly
+            // below, from losing their last digit: with two decimals 12.3456 gives "12.34 m" and
+            // 100 gives "100.00 m".
+            decimal scale = (decimal)Math.Pow(10, _distanceDecimals);
+            decimal truncated = Math.Truncate((decimal)distance * scale) / scale;
+            return truncated.ToString("F" + _distanceDecimals) + " m";
+        }
+
         private void Update()
         {
             // The distance readout runs on the last node while a line is being created and the
@@ -471,12 +494,7 @@
                 if (mouseRaycast)
                 {
                     _distanceToNextNode = Vector3.Distance(Nodepos, mouseWorldPos);
-                    // Truncates to two decimals through the string: 12.3456 has its separator at
-                    // index 2, giving "12.34 m"; values like "12", "12.3" or "12.34" fail the
-                    // length check and keep the previous text.
-                    int stringIndexToCutAfter = _distanceToNextNode.ToString().IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
-                    if (_distanceToNextNode.ToString().Length > stringIndexToCutAfter + 3)
-                        _distanceDisplayText = _distanceToNextNode.ToString().Substring(0, stringIndexToCutAfter + 3) + " m";
+                    _distanceDisplayText = FormatDistance(_distanceToNextNode);
                 }
                 else
                 {
